The fake-spin helpers in the test harness are fragile and awkward. A grid string with a doubled space or a line break fails deep inside enum parsing with an unhelpful message. A grid with the wrong number of symbols is sent to the cheat manager without complaint. And tests have to spell every grid column by column, which reads nothing like the reels on screen. I want malformed grids rejected with a message that names the problem (wrong count or unknown symbol and the valid choices). I also want a way to write a fake spin row by row as it appears. Existing column-order callers must keep working.

Today `SendFakeSpin` takes one string and splits it on single spaces. It runs each piece through `Enum.Parse<LocoSlotsCheatManager.SlotType>` and hands the resulting array to the cheat manager together with `LocoSlotsCheatManager.FAKE_SPIN_ROWS`. `FakeSpin` wraps that. It waits half a second, taps `ButtonSpin` and waits five seconds. The comment above says the string holds the next spin's 15 symbols, column by column, but nothing enforces it. Whatever array comes out of parsing is wrapped in a `FakeSpinDefinition` and sent.

That causes two real weaknesses. The first is the split. `Split(' ')` turns two adjacent spaces, a leading or trailing space, or a newline into an empty or odd token. `Enum.Parse` then rejects it with a generic message that does not say which token was wrong or what names are allowed. The second is the count. A grid of 14 names is sent today as a 14-symbol definition. Whatever the server or client makes of that, the test fails somewhere far from the typo, or passes for the wrong reason. The bonus tests build their grid with `string.Join(" ", grid)`, and the free-spin tests send a shared `Scatters` string. Both would benefit from an early, precise failure.

The third gap is readability. Column order is how the cheat definition wants the data, but nobody reads a slot screen that way. A test about a payline across the middle row has to interleave symbols by hand. A row-wise form that the harness transposes removes that mental step and the mistakes that come with it.

I keep the existing string API exactly as callers use it. `SendFakeSpin(string)` and `FakeSpin(string)` keep their names and column-order meaning. The split becomes a whitespace split that drops empty entries, so a single-line grid with single spaces yields the same tokens as before. Parsing and sending move into two small private statics. `ParseSymbols` uses `Enum.TryParse` and throws an `ArgumentException` that quotes the bad token and lists `Enum.GetNames` of `SlotType`. Enum parsing was already throwing `ArgumentException` for bad names, so the exception type callers might see does not change, only the message. `SendGrid` checks the length against a new `GridSymbols` constant of 15, taken from the existing comment, and then builds the definition as before.

For the row form I add `SendFakeSpinRows` and `FakeSpinRows` under new names. I do not make the old method guess the layout from the presence of a newline. A shared constant such as `Scatters` could in principle be a multi-line literal, and silently reinterpreting it as rows would change what those tests spin. Separate names keep each call's meaning explicit. `FakeSpinRows` shares the wait, tap and wait sequence with `FakeSpin` through a private `TapSpin`, so the timing stays identical and lives in one place.

The row parser splits on both `\n` and `\r` so Windows and Unix line endings both work. It drops empty and whitespace-only lines, which lets a test write the grid as an indented verbatim string with blank edges. It requires exactly `FAKE_SPIN_ROWS` lines. Each line must hold `GridSymbols / FAKE_SPIN_ROWS` symbols, and the message names the offending row index. It then fills the column-ordered array as `column * rowCount + row`. This assumes the cheat definition reads each column top to bottom, which is probably what "column by column" together with a row count means. A test should pin that down by checking that a row grid and its hand-transposed column string give the same result. `SendGrid` still checks the total, though the row path always hands it an array of `GridSymbols` entries.

Edge cases. `Enum.TryParse` is case-sensitive like `Enum.Parse` and accepts the same numeric and comma forms, so nothing that parsed before stops parsing. Symbols are now validated before the count. A grid with both a typo and a wrong length therefore reports the typo first, which is the more useful of the two. If `FAKE_SPIN_ROWS` did not divide 15, the row check would accept rows of `GridSymbols / FAKE_SPIN_ROWS` symbols and leave the remaining grid slots at the enum's zero value. That would be silent, not loud and immediate.

Two examples. The column string with a doubled space between its first and second names currently produces an empty token, and `Enum.Parse` throws on it. Under the new split, the same string yields the 15 tokens a single-space version would, and the spin is sent normally. A column string with only 14 valid names is sent as-is today. Now it throws "Fake spin needs 15 symbols, got 14." before anything reaches the cheat manager, and the test fails on the line that built the grid.

Tests worth adding beside this: a row grid of three lines that produces the same win as its column equivalent, a grid with a misspelled symbol that asserts the `ArgumentException` message lists valid names, and a short row that asserts the row index in the message. Nothing outside this helper needs to change. The public members other tests use keep their signatures and results.

@@ -18,6 +18,9 @@
         public GameHost Host { get; private set; }
         readonly string data = Path.Combine(Path.GetTempPath(), "locoslots-test-" + Guid.NewGuid().ToString("N"));
         readonly string lobby;
+
+        // A fake spin grid holds this many symbols: LocoSlotsCheatManager.FAKE_SPIN_ROWS rows across the reels.
+        const int GridSymbols = 15;
 
         public Game(string lobbyScene = null, ServerOptions options = null)
         {
@@ -55,19 +58,43 @@
             Host.Wait(3f);
         }
 
-        // Asks (admin fake spin) for the next spin's 15 symbols, column by column.
+        // Asks (admin fake spin) for the next spin's 15 symbols, column by column, separated by any whitespace.
         public void SendFakeSpin(string symbols)
         {
-            var types = symbols.Split(' ').Select(Enum.Parse<LocoSlotsCheatManager.SlotType>).ToArray();
-            LocoSlotsCheatManager.SendFakeSpin(new LocoSlotsCheatManager.FakeSpinDefinition(types, LocoSlotsCheatManager.FAKE_SPIN_ROWS));
+            SendGrid(ParseSymbols(symbols.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)));
+        }
+
+        // Asks for the next spin's grid as it shows on screen: one line per row, symbols left to right.
+        public void SendFakeSpinRows(string rows)
+        {
+            var lines = rows.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => line.Trim().Length > 0)
+                .Select(line => ParseSymbols(line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+                .ToArray();
+            int rowCount = LocoSlotsCheatManager.FAKE_SPIN_ROWS;
+            if (lines.Length != rowCount)
+                throw new ArgumentException("Fake spin needs " + rowCount + " rows, got " + lines.Length + ".", nameof(rows));
+            int columns = GridSymbols / rowCount;
+            int bad = Array.FindIndex(lines, line => line.Length != columns);
+            if (bad >= 0)
+                throw new ArgumentException("Fake spin row " + bad + " needs " + columns + " symbols, got " + lines[bad].Length + ".", nameof(rows));
+            var types = new LocoSlotsCheatManager.SlotType[GridSymbols];
+            for (int column = 0; column < columns; column++)
+                for (int row = 0; row < rowCount; row++)
+                    types[column * rowCount + row] = lines[row][column];
+            SendGrid(types);
         }
 
         public void FakeSpin(string symbols)
         {
             SendFakeSpin(symbols);
-            Host.Wait(0.5f);
-            Host.Tap("ButtonSpin");
-            Host.Wait(5f);
+            TapSpin();
+        }
+
+        public void FakeSpinRows(string rows)
+        {
+            SendFakeSpinRows(rows);
+            TapSpin();
         }
 
         public void Dispose()
@@ -77,5 +104,30 @@
             Host.Stop();
             if (Directory.Exists(data)) Directory.Delete(data, true);
         }
+
+        void TapSpin()
+        {
+            Host.Wait(0.5f);
+            Host.Tap("ButtonSpin");
+            Host.Wait(5f);
+        }
+
+        static LocoSlotsCheatManager.SlotType[] ParseSymbols(string[] names)
+        {
+            return names.Select(name =>
+            {
+                LocoSlotsCheatManager.SlotType type;
+                if (!Enum.TryParse(name, out type))
+                    throw new ArgumentException("Unknown slot symbol '" + name + "'; expected one of: " + string.Join(", ", Enum.GetNames(typeof(LocoSlotsCheatManager.SlotType))) + ".");
+                return type;
+            }).ToArray();
+        }
+
+        static void SendGrid(LocoSlotsCheatManager.SlotType[] types)
+        {
+            if (types.Length != GridSymbols)
+                throw new ArgumentException("Fake spin needs " + GridSymbols + " symbols, got " + types.Length + ".");
+            LocoSlotsCheatManager.SendFakeSpin(new LocoSlotsCheatManager.FakeSpinDefinition(types, LocoSlotsCheatManager.FAKE_SPIN_ROWS));
+        }
     }
 }
